The tray icon's tooltip always shows only the fixed title. To find out which location is active, a user has to open the context menu and the Locations submenu and look for the checked entry. The tooltip should also show the name of the current location, so that hovering over the icon is enough. It should follow the location configuration each time the menu refreshes it. It must never fail because a location name is long; an over-long tooltip should be shortened visibly instead. When no current location is known, the tooltip stays the plain title.

The constructor sets the NotifyIcon tooltip once, from the `title` argument, and nothing touches `trayIcon.Text` after that. Meanwhile, every popup of the context menu reloads the location configuration and rebuilds the Locations submenu. The current location ends up checked and disabled there. So the program already knows the current location whenever the menu opens, but it only shows it two clicks deep. The tooltip is the natural place for that one fact, and today it carries none.

The title is only used inside the constructor and is not kept. Showing "title plus location" later therefore means the class has to remember the title in a readonly field. Building the text from the current `trayIcon.Text` would be wrong: once the location has been appended, the next update would append it again.

The best moment to refresh the tooltip is right after `ContextMenuOnPopUp` has called `this.locationConfiguration.Load()` and walked the locations. The data is fresh at that point, and the popup is already the one place where the class deliberately rereads the configuration. A timer or a mouse-move handler could refresh more often. Both would mean rereading the configuration on events the class does not handle today, which costs far more than the feature is worth. I also don't want to call `Load()` in the constructor. Construction does no file access now, and I can't rule out that `Locations` is empty or unset before the first load. The tooltip therefore starts as the plain title, exactly as today, and gains the location name on the first popup.

The lookup itself mirrors the loop. It matches `l.Key` against `this.locationConfiguration.CurrentLocationId` with the same `==` comparison and takes `Value.Name` of the first match. `FirstOrDefault` returns null when no key matches, for example when the current id is unset or refers to a location that has since been removed from the configuration. An empty name would give a dangling separator, so I treat it like a missing one. In both cases the tooltip falls back to the bare title instead of showing a separator with nothing after it.

Length is the real edge case. This code uses `ContextMenu` and `MenuItem`, so it runs on the classic Windows Forms stack. There, `NotifyIcon.Text` probably rejects anything longer than 63 characters with an exception. A long location name must not make the popup handler throw, because that would break the menu too. So I cap the text at 63 characters. When it is too long, I keep the first 60 and append three dots, so the user can tell the name was cut. The limit goes into a named constant next to the other constants, with a comment saying why it exists.

I deliberately leave the initial `Text = title` alone. If a caller passes a title over the limit, the constructor behaves exactly as it does today. Quietly truncating there would change an existing outcome for callers, and the task does not ask for that. Only text the class now builds itself gets shortened.

Two examples show the difference. With title "title" and a current location named "Office", today the tooltip reads "title" before and after any popup. With the new code it reads "title" until the first popup, and "title - Office" afterwards. With a 20-character title and a 60-character location name, the combined text is 20 + 3 + 60 = 83 characters. The new code turns it into the first 60 of those characters followed by "...", exactly 63, instead of letting the assignment fail.

Choosing a location only sends the key through `client.TrySend`. The configuration changes once the service has handled it. I therefore don't update the tooltip optimistically in `LocationSelected`: the service might not switch, and then the tooltip would be wrong. The next popup reloads the configuration and shows whatever actually happened.

The refresh runs at the end of `ContextMenuOnPopUp`, after the submenu has been rebuilt. If reading a location somehow failed, the menu would still be in place. Order also matters among the popup handlers. The status-line lambda added in `BuildUpContextMenu` still runs first and this handler second, so nothing about the status text changes. The constructor comment that explains why both handlers run does need to mention the new duty, or it becomes incomplete. The header comment at the top of the class describes what each popup does, so it gets one sentence about the tooltip as well.

`Dispose` sets `trayIcon` to null. In principle, a popup after disposal would now also touch `trayIcon.Text`. But the menu belongs to that same icon, and once the icon is disposed it cannot be opened, so I don't add a guard for a case that cannot occur.

Callers see no API difference. The constructor signature, `ShowNotification` and `Dispose` stay as they are, and `Ui` and `UiService` keep working unchanged. The existing test builds the tray with the title "title", reaches the `trayIcon` field through reflection, and takes its `ContextMenu`. Both the field name and its type stay the same, so that reflection keeps working.

A test should pin down three cases. After raising the menu's popup with a configuration whose current location is known, `trayIcon.Text` must equal the title, " - " and that location's name. With a current id that matches no location, the text must stay the bare title. With a very long location name, the text must be exactly 63 characters and end in "...". A fourth check can confirm that the status line and the rebuilt Locations submenu look the same as before the tooltip refresh was added.

@@ -2,7 +2,9 @@
  * Runs the Windows Forms tray icon and its context menu. The menu has a disabled title, a service
  * status line, a restart item and a Locations submenu. Each popup rewrites the status line and
  * rebuilds the Locations submenu from a freshly loaded location configuration. Picking a location
- * sends its key to the spooler service through the communication client. Restart asks for
+ * sends its key to the spooler service through the communication client. After each popup the
+ * tray icon tooltip shows the title followed by the current location name, shortened with "..."
+ * if it would exceed what a NotifyIcon accepts. Restart asks for
  * confirmation first; if the service is running it also writes a restart trigger file, and then it
  * calls the restart callback. Notifications are shown as balloon tips.
  */
@@ -27,6 +29,10 @@
         private readonly FlexiSpoolerServiceMonitor serviceMonitor;
         private readonly Action restart;
         /// <summary>
+        /// Title passed to the constructor; the tooltip is rebuilt from it on every popup.
+        /// </summary>
+        private readonly string title;
+        /// <summary>
         /// Owns the NotifyIcon, which is created with this container.
         /// </summary>
         private readonly IContainer container = new System.ComponentModel.Container();
@@ -39,6 +45,11 @@
         /// This value is passed as the MessageBoxOptions argument of both restart confirmations.
         /// </summary>
         private const MessageBoxOptions topMostMessageBoxOption = (MessageBoxOptions)0x40000;
+        /// <summary>
+        /// Longest text a NotifyIcon accepts as its tooltip. Longer tooltips built from the title
+        /// and the current location name are cut and end with "...".
+        /// </summary>
+        private const int maxTrayIconTextLength = 63;
 
         public WinFormsTrayApp(string title,
                                ILocationConfiguration locationConfiguration,
@@ -50,12 +61,15 @@
             this.client = client;
             this.serviceMonitor = serviceMonitor;
             this.restart = restart;
+            this.title = title;
+            // The tooltip starts as the plain title; the current location is appended on popup.
             this.trayIcon = new NotifyIcon(this.container) { Icon = Resources.TorleTec, Text = title, Visible = true };
             this.trayIcon.Visible = true;
             this.trayIcon.ContextMenu = this.BuildUpContextMenu();
 
             // This handler is added after BuildUpContextMenu has added its own Popup handler, so
-            // both run on each popup: one updates the status text, the other rebuilds locations.
+            // both run on each popup: one updates the status text, the other rebuilds locations
+            // and then refreshes the tray icon tooltip with the current location.
             this.trayIcon.ContextMenu.Popup += this.ContextMenuOnPopUp;
         }
 
@@ -82,6 +96,30 @@
                 subLocation.Click += LocationSelected;
                 locations.MenuItems.Add(subLocation);
             }
+
+            this.UpdateTrayIconText();
+        }
+
+        private void UpdateTrayIconText()
+        {
+            // Uses the configuration just loaded by ContextMenuOnPopUp. Without a known current
+            // location the tooltip falls back to the plain title.
+            string currentLocationName = this.locationConfiguration.Locations
+                .Where(l => l.Key == this.locationConfiguration.CurrentLocationId)
+                .Select(l => l.Value.Name)
+                .FirstOrDefault();
+
+            string text = string.IsNullOrEmpty(currentLocationName)
+                ? this.title
+                : $"{this.title} - {currentLocationName}";
+
+            // A NotifyIcon rejects longer tooltips, so the text is cut and marked with "...".
+            if (text.Length > maxTrayIconTextLength)
+            {
+                text = text.Substring(0, maxTrayIconTextLength - 3) + "...";
+            }
+
+            this.trayIcon.Text = text;
         }
 
         private void LocationSelected(object sender, EventArgs eventArgs)
